The project compare view can only step between differences by clicking its two toolbar buttons, which is tedious in a long comparison. Let users press Alt+Down for the next difference and Alt+Up for the previous one while the view has focus, with both shortcuts discoverable from the toolbar.

Stepping through differences hangs entirely on the click handlers of two ToolStripButton items, which call GoToPreviousDiff and GoToNextDiff. Nothing on the toolbar ties a key to either action, and each button shows only its caption. Someone reviewing a comparison therefore has to go back to the mouse for every step, even though the rows themselves are in a control that takes the keyboard.

A plain ToolStripButton has no shortcut property of its own, unlike a menu item, so the toolbar alone cannot carry the keys. Handling KeyDown on the tree table would work only while that one control has focus. Overriding ProcessCmdKey on the view is a better fit: Windows Forms passes a command key from the focused child up through its parents, so the view sees it wherever the focus sits inside it, and other views are left alone. I pick Alt with the arrow keys because plain arrows must keep moving the row selection, and Ctrl with an arrow already moves the focus in a list. The tooltips name the keys, while the button captions stay as they are.

With Alt+Down, the key data is Keys.Alt | Keys.Down. At present that reaches no navigation code here; with the override it calls GoToNextDiff and returns true, so the key goes no further. Plain Keys.Down matches neither case and is handed to the base method, as is Alt+Shift+Down, since the comparison covers all modifiers. Pressing Alt+Down before any comparison is loaded is harmless, because GoToNextDiff begins by checking _model for null.

Both keys run the same methods as the buttons, so clicking and typing cannot drift apart. A test should pin down that Alt+Down and Alt+Up move CurrentDiff just as the buttons do, and that an unmodified arrow leaves it alone. It still has to be checked that the main window uses neither combination for something else, because the view now takes them first while it has focus.

@@ -29,8 +29,8 @@
     internal GenericDiffView()
     {
       ToolStrip toolStrip = new ToolStrip { Dock = DockStyle.Top };
-      toolStrip.Items.Add(new ToolStripButton("Previous Difference", null, (sender, e) => GoToPreviousDiff()));
-      toolStrip.Items.Add(new ToolStripButton("Next Difference", null, (sender, e) => GoToNextDiff()));
+      toolStrip.Items.Add(new ToolStripButton("Previous Difference", null, (sender, e) => GoToPreviousDiff()) { ToolTipText = "Previous Difference (Alt+Up)" });
+      toolStrip.Items.Add(new ToolStripButton("Next Difference", null, (sender, e) => GoToNextDiff()) { ToolTipText = "Next Difference (Alt+Down)" });
       toolStrip.Items.Add(_countsLabel);
       Controls.Add(_treeTableView);
       Controls.Add(toolStrip);
@@ -56,6 +56,23 @@
       _treeTableView.Model = _model;
       _countsLabel.Text = string.Format("Additions: {0}, Deletions: {1}, Changes: {2}", _model.AdditionsCount, _model.DeletionsCount, _model.ChangesCount);
       _currentDiff = null;
+    }
+
+    /// <summary>
+    /// Steps through the differences with Alt+Down and Alt+Up, wherever the focus is in this view.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.Alt | Keys.Down:
+          GoToNextDiff();
+          return true;
+        case Keys.Alt | Keys.Up:
+          GoToPreviousDiff();
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     internal void GoToNextDiff()
